The rate formatter prints nonsense whenever the figure it is handed is not a real speed. A negative rate comes out as "-5 KB/s", a tiny negative one as "-0 KB/s", NaN as "NaN MB/s" and infinity as "∞ GB/s". The tray's megabit text shows "NaNG" or "∞G". Such values can plausibly come from a counter reset or a zero-length sampling interval, and they end up in the widget, the tray icon and the limits list. A negative, NaN or infinite rate should read as no traffic, the same way a zero rate does, in every output of this class.

Every output in this class starts from a raw double: Format and Short go through Parts, and Mega does its own arithmetic. None of these paths checks the figure before using it. Parts divides by the step and asks whether Math.Round(value) < 1000. Mega first asks whether mega < 0.05, then whether it is below 10, then whether Math.Round(mega) < 1000. Those comparisons behave well only for finite, non-negative numbers.

The bad cases are easy to trace. For Format(-5000, RateUnit.Bytes), value becomes about -4.88. It rounds to -5, which passes the < 1000 test, so the result is "-5 KB/s". For Format(-100, RateUnit.Bytes), value is about -0.098. Math.Round gives negative zero, and current .NET formats that with the "0" pattern as "-0", so the widget shows "-0 KB/s". NaN fails every comparison. In Parts it skips the first tier, misses the >= 1000 test and lands in tier 1, giving the culture's NaN symbol followed by "MB/s". Short turns that into the NaN symbol over "MB". Positive infinity passes the >= 1000 test and prints "∞ GB/s". In Mega, a negative figure is already caught by mega < 0.05 and reads "0". NaN and infinity, however, fall through to the giga branch and come out as "NaNG" and "∞G".

The rates are probably computed from counter differences divided by elapsed time. A counter that resets can therefore produce a negative figure, and a zero interval can produce NaN or infinity. None of these is a speed the user should see. The widget, the groups page and the limit ladder all print Format's output directly, and the tray icon draws Mega or Short into a few pixels. A literal "NaN" there is worse than useless.

The natural reading of such a figure is "nothing measured", and this class already has a spelling for that. A zero rate prints "0 KB/s" or "0 kbps" through Format, ("0", "KB") or ("0", "kb") through Short, and "0" through Mega. So I want every non-finite or negative input to be treated exactly like zero before any tier logic runs. That keeps the tier code unchanged and guarantees the odd inputs never reach a comparison that mishandles them.

I prefer one private helper that returns the input when it is finite and positive, and 0 otherwise. Both Parts and Mega call it first thing. The alternatives the code suggests are worse. Special-casing NaN in each comparison would scatter the rule across three branches in Parts and four in Mega. Widening Mega's existing mega < 0.05 check would only help Mega and would still let NaN through, since NaN fails that comparison as well. Clamping at the entry points also removes the negative-zero problem: once the value is zero or positive, Math.Round can no longer produce -0.

Positive infinity could arguably be shown as "very fast" instead of zero, but there is no honest number to print for it. The giga tier would still print the infinity sign, so reading it as zero is the consistent choice. Values that are exactly zero are unaffected, because the helper returns 0 for them either way. I use double.IsFinite, which is in the standard library, together with a > 0 test. That one condition rejects NaN, both infinities, negative numbers and negative zero at once.

In Parts, the helper has to run before the bits multiplication, so the line that builds value uses the cleaned figure in both branches. In Mega, I reassign the parameter at the top, before mega is computed. From there everything proceeds as today. With the new lines, Format(-5000, RateUnit.Bytes) gives "0 KB/s" and Format(double.NaN, RateUnit.Bits) gives "0 kbps". Short(double.PositiveInfinity, RateUnit.Bytes) gives ("0", "KB"), and Mega(double.NaN, RateUnit.Bits) gives "0". Every positive finite input produces exactly the same text as before, because the helper returns it untouched. So "2 KB/s" for 1536 bytes, "12 Mbps" for 1,500,000 in bits and "1.2G" for 150,000,000 in bits all stay.

Some comments become incomplete with this change, so they need mending. The header describes what the class writes and should say that unusable figures read as zero. The summaries of Format, Short and Mega should each state what such an input produces, since a caller reading only those summaries would otherwise expect a signed or NaN result. The comment in Parts about the first tier should mention that zero, and with it every unusable figure, lands there.

Tests should pin down both sides. On the bad side: a small negative byte rate gives "0 KB/s" rather than "-0 KB/s", a large negative one gives "0 KB/s", NaN in bits gives "0 kbps", and infinity through Short gives ("0", "KB"). Mega should give "0" for NaN and for both infinities. On the good side, the existing assertions should stay as they are, to show that positive inputs are untouched. One more case is worth adding: Mega(-1, RateUnit.Bytes) should still return "0", as it does today through the < 0.05 check.

Nothing outside this class needs to change. The public signatures stay the same, and Unit is still read the same way by the one-argument Format. Every caller passing real rates gets the same strings as now. Only callers that pass negative or non-finite figures see a difference, and for them the difference is the point of the change.

@@ -3,7 +3,8 @@
  * which multiply by 8 and step by 1000. Format and Short share Parts, which picks the kilo, mega
  * or giga tier and the number's precision; Short then keeps two characters of the suffix. Mega
  * works on its own and starts from mega-units. Unit is a static setting read by the one-argument
- * Format, and all output uses the current culture.
+ * Format, and all output uses the current culture. A figure that is not a usable speed (negative,
+ * NaN or infinite) is written exactly as zero is, so no output ever shows a sign, "NaN" or "∞".
  */
 using System.Globalization;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The rate in <paramref name="unit"/>: a whole number of kilo-units below a thousand,
-    /// otherwise mega- or giga-units, with one optional decimal below 10.
+    /// otherwise mega- or giga-units, with one optional decimal below 10. A negative, NaN or
+    /// infinite rate reads as no traffic: "0 KB/s" or "0 kbps".
     /// </summary>
     public static string Format(double bytesPerSecond, RateUnit unit)
     {
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// The same figure split for a two-line layout: the number on one line and the
-    /// two-character unit ("KB", "MB", "kb" or "Mb") on the next.
+    /// two-character unit ("KB", "MB", "kb" or "Mb") on the next. A negative, NaN or infinite
+    /// rate gives ("0", "KB") or ("0", "kb"), the same as zero.
     /// </summary>
     public static (string Top, string Bottom) Short(double bytesPerSecond, RateUnit unit)
     {
@@ -42,9 +45,14 @@
         return (value, suffix[..2]);
     }
 
-    /// <summary>The rate in megabits or megabytes, with a "G" suffix from a thousand up.</summary>
+    /// <summary>
+    /// The rate in megabits or megabytes, with a "G" suffix from a thousand up. A negative, NaN
+    /// or infinite rate gives "0".
+    /// </summary>
     public static string Mega(double bytesPerSecond, RateUnit unit)
     {
+        // NaN and infinity would otherwise miss every test below and print "NaNG" or "∞G".
+        bytesPerSecond = Usable(bytesPerSecond);
         var culture = CultureInfo.CurrentCulture;
         var mega = unit == RateUnit.Bits ? bytesPerSecond * 8 / 1e6 : bytesPerSecond / (1024.0 * 1024);
         // Anything that would read "0.0" is a plain zero.
@@ -70,7 +78,10 @@
     {
         var culture = CultureInfo.CurrentCulture;
         var step = unit == RateUnit.Bits ? 1000.0 : 1024;
-        var value = unit == RateUnit.Bits ? bytesPerSecond * 8 : bytesPerSecond;
+        // Cleaned before anything else: NaN fails every rounded test and would land in the mega
+        // tier, infinity would reach the giga tier, and a small negative rounds to -0 and prints "-0".
+        var rate = Usable(bytesPerSecond);
+        var value = unit == RateUnit.Bits ? rate * 8 : rate;
         var units = unit == RateUnit.Bits ? new[] { "kbps", "Mbps", "Gbps" } : new[] { "KB/s", "MB/s", "GB/s" };
         value /= step;
         // Below a thousand after rounding the number is whole in the first tier; above it
@@ -92,4 +103,12 @@
         // through Short's "0.0".
         return (value.ToString(value < 10 ? smallFormat : "0", culture), units[tier]);
     }
+
+    /// <summary>
+    /// The figure the formatters work from. A rate may come out negative after a counter reset,
+    /// or NaN or infinite after a zero-length interval; none of those is a speed, so each reads
+    /// as no traffic. Zero and every positive finite figure pass through unchanged.
+    /// </summary>
+    private static double Usable(double bytesPerSecond) =>
+        double.IsFinite(bytesPerSecond) && bytesPerSecond > 0 ? bytesPerSecond : 0;
 }
